The wait table has no way to record that the microcode has overwritten a slot with a value the trace cannot know. The jump registers, the auxiliary register and the IRQ return address can all be marked that way. A wait table entry that was once given a static value keeps returning that stale value, so a trace can continue with a guessed wait destination.

Each of the six entries should be able to be marked unknown, one entry at a time. Reads of a marked entry should fail with the same dynamic-value error the other registers use, until a known value is written to that entry again.

Each wait table slot is a plain ushort with a matching entry in the waitTableValid array. The getter of WaitTableEntry1 through WaitTableEntry6 throws if the slot was never written. The setter stores the value and flips the Valid flag on. The comment on the first getter says the throw exists so that a trace cannot go on with a guessed wait destination. That guarantee only covers the start of a trace. Once a slot is valid, nothing can take it back.

The class already solves the same problem for four other registers. JumpReg1, JumpReg2, AuxiliaryRegister and IrqReturnAddress each have a Dirty flag that an Invalidate method sets. Their getters check Dirty before Valid and throw "... has been modifed with a dynamic value by the microcode\nTrace is no longer possible after this point". Their setters clear Dirty again. The wait table is one of several writable destinations in this status object that the microcode can touch without the trace being able to mark the result unknown. If the microcode reloads a slot from a runtime value, the tracer has no call that stops the old static value from being read back later. It probably resolves the wait destination from that old value and follows the wrong path without any error.

I want the wait table to behave exactly like the other dirty-capable registers. I will add a waitTableDirty bool array of six next to waitTableValid and allocate it in the constructor beside the Valid array. A freshly allocated bool array is all false, so every slot starts neither set nor dirty. That matches the explicit resets the constructor already does for the other Dirty flags.

The read order follows JumpReg1 and the others: Dirty first, then Valid, then the not-init error. A slot that was set and later invalidated therefore reports the dynamic-value problem rather than the missing-init one. The stored value is kept, just as InvalidateAuxiliaryReg keeps the old auxiliary value. Writing a known value through the setter stores it, marks the slot valid and clears Dirty. That gives the same recovery path the jump registers have.

Expanding each of the six getters inline, the way JumpReg1 is written, would mean six copies of a four-branch body with two long messages each. The six properties are already identical except for the index and the entry number in the text. I will move the read and write logic into two private methods, ReadWaitTableEntry and WriteWaitTableEntry, taking the zero-based index. Each property becomes a one-line getter and a one-line setter. The public property names and types stay as they are, so every existing read and assignment of WaitTableEntryN compiles and behaves as before.

The existing not-init messages must not change. They read "The Entry1 of the wait table is used while it is not init.\nPlease provide an initial value." and so on up to Entry6. The shared getter builds them as "The Entry" + (index + 1) + " of the wait table ...". For index 0 that gives "The Entry1 ...", and for index 5 it gives "The Entry6 ...", the same strings as today. The new dirty message uses the same "Entry" wording, followed by the exact tail the jump registers use, including its existing spelling. That way a user sees one consistent message for every register the microcode has made unknown.

For marking a slot I will add one public method taking the entry number from 1 to 6. That matches the property names and the N-to-index N-1 mapping the waitTable field comment describes. Taking the zero-based index instead would invite off-by-one mistakes at the call site, because every caller already thinks in terms of Entry1 to Entry6. I considered a single method that invalidates the whole table. A microcode write touches one slot, though, and the other slots stay trustworthy, so per-entry granularity is what the trace needs. Six separate methods would copy the same duplication I am removing from the getters.

An entry number outside 1 to 6 would otherwise index past the array. The IndexOutOfRangeException that follows would say nothing about which argument was wrong. The method will check the range against waitTable.Length and throw ArgumentOutOfRangeException naming the entry parameter. That type comes from System, which the file already imports. This guard only applies to the new method. The properties keep their fixed indices and cannot go out of range.

Take a status built with new AsicStatus(false, 0x0010, 0x0200), where WaitTableEntry3 is assigned 0x0120. Today, reading WaitTableEntry3 returns 0x0120 for the rest of the trace, whatever the microcode does to slot 3. With the change, invalidating entry 3 makes the next read of WaitTableEntry3 throw "The Entry3 of the wait table is used while it has been modifed with a dynamic value by the microcode\nTrace is no longer possible after this point". Assigning WaitTableEntry3 = 0x0200 afterwards makes the read return 0x0200 again. WaitTableEntry1 through WaitTableEntry6, other than the invalidated one, keep answering as before.

A second case: entry 5 is never assigned but is invalidated. Today there is nothing to call. With the change, reading WaitTableEntry5 throws the dynamic-value message, not the not-init one, because Dirty is checked first. That mirrors what JumpReg2 does when InvalidateJumpReg2 runs before any value was set. Calling the new method with 0 or 7 throws ArgumentOutOfRangeException and leaves every Dirty flag untouched.

Beyond the code itself, the comments have to stay true. The file header lists which registers carry a Dirty flag and must now include the wait table entries. The waitTable field comment should say each slot has its own Valid and Dirty flag. The comment on WaitTableEntry1 currently describes only the never-written case and should also cover the dynamic overwrite. The constructor comment about the new bool array should say the slots begin unset and not dirty. The tracer probably still has to be wired to call the new method where it decodes a dynamic wait table write. That belongs to the caller, and until it happens the observable behaviour of existing traces is unchanged.

Tests should pin down several cases. A set-then-invalidated entry throws the dynamic-value message with the right entry number. A never-set entry still throws the original not-init text, character for character, for all six entries. An invalidated-then-reassigned entry returns the new value. Invalidating one entry leaves its neighbours readable. Entry numbers 0 and 7 are rejected with ArgumentOutOfRangeException.

@@ -2,10 +2,10 @@
  * Holds the simulated ASIC state while a trace runs: the code position, a six-entry wait table,
  * ISR addresses, jump and auxiliary registers, and interrupt bookkeeping. Most registers pair a
  * value with a Valid flag that only the setter turns on, and their getters throw until then. Jump
- * register 1 and 2, the auxiliary register and the IRQ return address also carry a Dirty flag, set
- * by the Invalidate methods; once it is set, reads throw until the setter writes a known value
- * again. The constructor marks every checked register as unset and starts the position at the
- * trace trigger.
+ * register 1 and 2, the auxiliary register, the IRQ return address and each wait table entry also
+ * carry a Dirty flag, set by the Invalidate methods; once it is set, reads throw until the setter
+ * writes a known value again. The constructor marks every checked register as unset and starts the
+ * position at the trace trigger.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
         private ushort                  upcPosition;
         /// <summary>
         /// Six slots, read and written through WaitTableEntry1 to WaitTableEntry6, which map entry
-        /// N to index N-1.
+        /// N to index N-1. Each slot has its own Valid and Dirty flag.
         /// </summary>
         private ushort[]                waitTable;
         private bool                    irqInProgress;
@@ -50,6 +50,11 @@
         private IrqConfiguration        iConf;
         // validity flags for the registers
         private bool[]                  waitTableValid;
+        /// <summary>
+        /// Per-slot Dirty flags for the wait table, with the same meaning as the register Dirty
+        /// flags: the microcode wrote a value the trace cannot know.
+        /// </summary>
+        private bool[]                  waitTableDirty;
         private bool                    entryPointValid;
         private bool                    autoDiagISRaddressValid;
         private bool                    driverDisISRaddressValid;
@@ -83,35 +88,35 @@
         }
 
         public ushort WaitTableEntry1 {
-            // Throws a plain Exception if the slot was never written, so a trace cannot go on with
-            // a guessed wait destination.
-            get { if (waitTableValid[0]) return waitTable[0]; else throw new Exception("The Entry1 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[0] = value; waitTableValid[0] = true; }
+            // Throws a plain Exception if the slot was never written or was overwritten with a
+            // dynamic value, so a trace cannot go on with a guessed wait destination.
+            get { return ReadWaitTableEntry(0); }
+            set { WriteWaitTableEntry(0, value); }
         }
 
         public ushort WaitTableEntry2 {
-            get { if (waitTableValid[1]) return waitTable[1]; else throw new Exception("The Entry2 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[1] = value; waitTableValid[1] = true; }
+            get { return ReadWaitTableEntry(1); }
+            set { WriteWaitTableEntry(1, value); }
         }
 
         public ushort WaitTableEntry3 {
-            get { if (waitTableValid[2]) return waitTable[2]; else throw new Exception("The Entry3 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[2] = value; waitTableValid[2] = true; }
+            get { return ReadWaitTableEntry(2); }
+            set { WriteWaitTableEntry(2, value); }
         }
 
         public ushort WaitTableEntry4 {
-            get { if (waitTableValid[3]) return waitTable[3]; else throw new Exception("The Entry4 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[3] = value; waitTableValid[3] = true; }
+            get { return ReadWaitTableEntry(3); }
+            set { WriteWaitTableEntry(3, value); }
         }
 
         public ushort WaitTableEntry5 {
-            get { if (waitTableValid[4]) return waitTable[4]; else throw new Exception("The Entry5 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[4] = value; waitTableValid[4] = true; }
+            get { return ReadWaitTableEntry(4); }
+            set { WriteWaitTableEntry(4, value); }
         }
 
         public ushort WaitTableEntry6 {
-            get { if (waitTableValid[5]) return waitTable[5]; else throw new Exception("The Entry6 of the wait table is used while it is not init.\nPlease provide an initial value."); }
-            set { waitTable[5] = value; waitTableValid[5] = true; }
+            get { return ReadWaitTableEntry(5); }
+            set { WriteWaitTableEntry(5, value); }
         }
 
         public bool IrqInProgress {
@@ -249,8 +254,10 @@
             this.softwareISRaddressValid = false;
             this.jumpReg1Valid = false;
             this.jumpReg2Valid = false;
-            // A new bool array starts all false, so every wait table entry begins unset.
+            // A new bool array starts all false, so every wait table entry begins unset and not
+            // dirty.
             this.waitTableValid = new bool[6];
+            this.waitTableDirty = new bool[6];
             this.auxiliaryRegisterValid = false;
             this.entryPointValid = false;
             this.irqReturnAddressValid = false;
@@ -300,5 +307,43 @@
             // again.
             this.irqReturnAddressDirty = true;
         }
+
+        /// <summary>
+        /// Marks one wait table entry as holding a value written dynamically by the microcode. The
+        /// stored value is kept, but the matching WaitTableEntryN getter throws until that entry
+        /// is assigned again.
+        /// </summary>
+        /// <param name="entry">Wait table entry number, from 1 to 6</param>
+        public void InvalidateWaitTableEntry(int entry)
+        {
+            if (entry < 1 || entry > waitTable.Length)
+                throw new ArgumentOutOfRangeException("entry", "The wait table only has entries 1 to 6.");
+            this.waitTableDirty[entry - 1] = true;
+        }
+
+        /// <summary>
+        /// Shared getter for the wait table entries; index is the zero-based slot, entry N being
+        /// index N-1. The Dirty check comes first, as for the jump registers.
+        /// </summary>
+        private ushort ReadWaitTableEntry(int index)
+        {
+            if (waitTableDirty[index])
+                throw new Exception("The Entry" + (index + 1) + " of the wait table is used while it has been modifed with a dynamic value by the microcode\nTrace is no longer possible after this point");
+            if (waitTableValid[index])
+                return waitTable[index];
+            else
+                throw new Exception("The Entry" + (index + 1) + " of the wait table is used while it is not init.\nPlease provide an initial value.");
+        }
+
+        /// <summary>
+        /// Shared setter for the wait table: a known value marks the slot as set and clears any
+        /// dirty state left by InvalidateWaitTableEntry.
+        /// </summary>
+        private void WriteWaitTableEntry(int index, ushort value)
+        {
+            waitTable[index] = value;
+            waitTableValid[index] = true;
+            waitTableDirty[index] = false;
+        }
     }
 }
